The challenge's remaining figures go wrong once a count passes its configured limit. Remaining rewards and remaining friend rewards come out negative, and the reward checks only test for non-zero, so an overspent player is treated as if rewards were left: the reward lookup still runs and room creation can still ask for the extra confirmation. The room refresh countdown can also report negative seconds when its timer is overdue. These figures should never drop below zero, and a count at or beyond its limit should behave as used up everywhere. Results within the limits must stay the same.

The figures that tell the player what is left are plain subtractions at the moment. `SurplusNum` takes parameter 2 and subtracts `awardtime`, `getResidueFriendTimes` does the same with parameter 59 and `friendtimes`, and `GetRefreshTime` subtracts the server time from a stored timer value. None of them has a floor. While the used amount stays within the limit that is fine, but nothing in these members guarantees it. The counts come from the server and the limits come from the local table, so a lowered limit or a differing table is enough to put the count above the limit.

The reward count is where this does more than look odd. `SetPassedReward` and `CreateRoom` both ask whether `SurplusNum` is different from zero, and a negative number is different from zero. With a limit of 3 and an `awardtime` of 3 the result is 0 and both treat the rewards as spent. With an `awardtime` of 4 the result is -1, and both treat the player as still having rewards. One use too many therefore turns the state back on, which is clearly not what the comparison is meant to express.

In `SetPassedReward` that means `m_TeamReward` is filled from the table for a player who has nothing left to claim. In `CreateRoom` it means the condition can hold, provided a pending reward with items exists, so the `TeamChallenge00042` confirmation stands between the player and the request. At exactly the limit the same player skips that prompt. The two situations should be the same, because both mean that nothing remains.

There is a second way for the subtraction to mislead. `awardtime` and `friendtimes` are `uint`, and they are cast to `int` before subtracting. A value above `int.MaxValue` turns negative in an ordinary unchecked cast: 4294967295 becomes -1, and with a limit of 3 the surplus reads 4, which is more than the limit itself. Such a count is unlikely, but a floor applied after that cast would not catch it, so I want the arithmetic done in `long` from the start.

I could change only the two comparisons from non-zero to greater than zero. That repairs the reward branches, but `SurplusNum` and `getResidueFriendTimes` are public, and screens outside this class probably print them or compare them in their own way. They would still receive -1. Fixing the value at its source is better, since every reader then gets a figure that makes sense as a remaining count.

So I put the rule into one small private helper, `GetRemainingCount`, which takes the limit and the used count, subtracts in `long`, and returns 0 for anything that is not positive. Both properties use it. The helper receives the limit value and leaves the parameter lookup in each property, so it stays easy to see which configured entry each one depends on. The cast back to `int` is safe, because the used count is never negative and the result cannot exceed an `int` limit.

With the floor in place the non-zero comparisons would already be correct, but I still write them as greater than zero. That says what is meant, and it does not depend on a reader knowing about the floor. The comments on `SurplusNum`, `SetPassedReward` and `CreateRoom` describe a non-zero test, so they need to change with the code. I keep the rule that `m_TeamReward` retains its previous value when no lookup happens; dropping it there would be a separate behaviour decision.

`AckPossBoss` already guards the friend reward correctly by comparing `friendtimes` with parameter 59 as `long` values. I still want it to ask `getResidueFriendTimes`, so that the decision to grant and the number reported afterwards come from the same calculation. The order matters here: `friendtimes` is assigned from the reply before the condition, so the property sees the fresh server value. With a limit of 3, a server value of 1 and two players passing, two uses remain, the reward is granted, `friendtimes` becomes 2 and the property then gives 1, exactly as today. With a server value of 4 nothing is granted either way, but the property gives 0 where it now gives -1.

The refresh countdown has the same flaw in a different form. It returns the stored value minus the server time whenever the callback is still in the dictionary. If the server time moves past the stored value before the entry disappears, the difference is negative. With a stored value of 100 and a server time of 102.5 the present result is -2; I want 0. With a server time of 97.5 it is 2 before and after, because a positive difference is still truncated to `int`. The overdue case can fall through to the existing `return 0`, so it ends up the same as having no pending timer.

One assumption deserves a check: a negative limit. Today a parameter 2 of -1 would make `SurplusNum` non-zero for any ordinary count, which someone could in theory use to mean unlimited. After this it means nothing is left. I doubt that use is intended, since the friend reward condition already treats a negative parameter 59 as never granting, but the configured value should be confirmed before release.

For callers, the member names and types stay as they are. `TeamPVEProxy` calls `AckPossBoss` and `AckBasicInfo` with server replies and needs nothing different. The only visible differences are zeros where negative or wrapped figures appear today, no reward lookup for an overspent player, and room creation that goes ahead without the pending-reward prompt in that state.

A test should pin down the boundary for both counts: one below the limit gives 1, at the limit gives 0, one above gives 0, and a count of 4294967295 also gives 0. It should also check that `SetPassedReward` leaves `m_TeamReward` untouched when `awardtime` is above the limit, that creating a room with a pending reward sends the request directly in that state, and that it still asks when one reward remains. For the countdown, one pending value ahead of the server time and one behind it cover the two branches.

@@ -120,15 +120,20 @@
     /// <summary>
     /// Returns the seconds left before ClearRefreshTime fires. It finds the entry by building a new
     /// delegate, which matches the registered one because delegates compare equal by target and
-    /// method. The stored value minus the current server time is truncated to int, and the result
-    /// is 0 when no refresh timer is pending.
+    /// method. The stored value minus the current server time is truncated to int. The result is 0
+    /// when no refresh timer is pending, and also when the pending timer is already overdue, so it
+    /// is never negative.
     /// </summary>
     public int GetRefreshTime()
     {
         if (Game.GetTimeManager().Dicinterval.ContainsKey(new TimeManager.Callback(this.ClearRefreshTime)))
         {
             double num = Game.GetTimeManager().Dicinterval[new TimeManager.Callback(this.ClearRefreshTime)];
-            return (int)(num - Game.GetTimeManager().serverTime);
+            double remaining = num - Game.GetTimeManager().serverTime;
+            if (remaining > 0.0)
+            {
+                return (int)remaining;
+            }
         }
         return 0;
     }
@@ -309,11 +314,12 @@
 
     /// <summary>
     /// Looks up the reward for the level and player count only when a level ID is given and
-    /// SurplusNum is non-zero. Otherwise m_TeamReward keeps its previous value.
+    /// SurplusNum is above 0. Otherwise, including when more rewards were used than the limit
+    /// allows, m_TeamReward keeps its previous value.
     /// </summary>
     public void SetPassedReward(int levelID, int count)
     {
-        if (levelID != 0 && this.SurplusNum != 0)
+        if (levelID != 0 && this.SurplusNum > 0)
         {
             this.m_TeamReward = DBStore.instance.getTeamChallengeRewardbyLevelIdAndPlayerNum(levelID, count);
         }
@@ -380,15 +386,31 @@
     }
 
     /// <summary>
-    /// Configured limit (parameter 2) minus the server's awardtime count; CreateRoom and
-    /// SetPassedReward only act on a non-zero result.
+    /// Rewards left: configured limit (parameter 2) minus the server's awardtime count, and 0 when
+    /// the count has reached or passed the limit. SetPassedReward looks up a reward, and CreateRoom
+    /// considers asking about a pending one, only while this is above 0.
     /// </summary>
     public int SurplusNum
     {
         get
         {
-            return DBStore.instance.getParameters(2).Value[0] - (int)this.awardtime;
-        }
+            return this.GetRemainingCount(DBStore.instance.getParameters(2).Value[0], this.awardtime);
+        }
+    }
+
+    /// <summary>
+    /// Uses left under a configured limit, never below 0. The server count can be above the limit,
+    /// for example 4 used with a limit of 3, and that gives 0 just as 3 used does. The subtraction
+    /// is done in long so that a very large uint count cannot turn negative and raise the result.
+    /// </summary>
+    private int GetRemainingCount(int limit, uint usedCount)
+    {
+        long remaining = (long)limit - (long)usedCount;
+        if (remaining <= 0L)
+        {
+            return 0;
+        }
+        return (int)remaining;
     }
 
     /// <summary>
@@ -573,11 +595,16 @@
         this.battleBl = bl;
     }
 
+    /// <summary>
+    /// Friend rewards left: configured limit (parameter 59) minus friendtimes, and 0 when the count
+    /// has reached or passed the limit. AckPossBoss grants a friend reward only while this is
+    /// above 0.
+    /// </summary>
     public int getResidueFriendTimes
     {
         get
         {
-            return DBStore.instance.getParameters(59).Value[0] - (int)this.friendtimes;
+            return this.GetRemainingCount(DBStore.instance.getParameters(59).Value[0], this.friendtimes);
         }
     }
 
@@ -607,7 +634,8 @@
         this.SetPassedReward(this.Room.ChallengePoint.BossID, (int)passBoss.passedcount);
         this.advanceAward = passBoss.advanceAward;
         this.friendtimes = passBoss.friendtimes;
-        if ((int)passBoss.passedcount > 1 && (long)this.friendtimes < (long)DBStore.instance.getParameters(59).Value[0])
+        // Reads the friendtimes value stored just above, so the grant and the reported rest agree.
+        if ((int)passBoss.passedcount > 1 && this.getResidueFriendTimes > 0)
         {
             this.friendAwardBl = true;
             this.friendtimes += 1U;
@@ -1066,12 +1094,13 @@
     }
 
     /// <summary>
-    /// If rewards remain (SurplusNum non-zero) and a claimable reward with items is pending,
-    /// creation waits for confirmation; otherwise the request goes out at once.
+    /// If rewards remain (SurplusNum above 0) and a claimable reward with items is pending,
+    /// creation waits for confirmation. Otherwise, including when the reward count is at or past
+    /// its limit, the request goes out at once.
     /// </summary>
     private void CreateRoom(uint bossID)
     {
-        if (this.SurplusNum != 0 && this.TeamReward != null && this.TeamReward.Reward.Count > 0)
+        if (this.SurplusNum > 0 && this.TeamReward != null && this.TeamReward.Reward.Count > 0)
         {
             ErrorCodeWnd.OpenSecondaryConfirmation(Game.GetLanguageByKey("TeamChallenge00042"), delegate
             {
